The scene tree's multi-selection works only with the mouse. Keyboard navigation always collapses the selection to a single node, even when Shift is held, and there is no key to select everything or to toggle the focused node. Ctrl+Shift+click toggles one node instead of adding a range. The tree should support the usual keyboard gestures:

- Shift with the arrow, Home, End and Page keys selects from the anchor.
- Ctrl+Shift adds a range without dropping the existing selection, with both keyboard and mouse.
- Ctrl+Space toggles the focused node.
- Shift+Space selects from the anchor to the focused node.
- Ctrl+A selects every visible node.

Selecting all should also be available from code.

Today every selection change that the native tree view makes ends up in `OnAfterSelect`, which forwards the node to `Select_Node`. The modifier keys are forwarded only when the action is `TreeViewAction.ByMouse`; for everything else, keyboard included, it passes `Keys.None`. So when the user holds Shift and presses Down, the native control moves the focus, `Select_Node` takes the plain path, clears the selection, selects only the new node and moves `Anchor` there. The multi-selection model already has everything needed for ranges (the anchor, `Visible_Range`, the `MultipleNodesAdded` change). It is simply never reached from the keyboard.

Take four visible nodes A, B, C and D. The user clicks B, so the selection is {B} and the anchor is B. With the present lines, Shift+Down twice gives {C}, then {D}, and the anchor ends on D. With the new lines, a keyboard action forwards Shift. The first press reaches the Shift branch with anchor B and gives {B, C}. The second gives {B, C, D}, and the anchor stays on B, so Shift+Up shrinks the range back to {B, C}. Home, End and the Page keys go through the same native path, so they gain range selection without any extra code.

Ctrl on its own is a different matter for the keyboard. A mouse Ctrl+click means "toggle this node", but a focus move that merely happens while Ctrl is down should not toggle whatever node the focus lands on. So for `ByKeyboard` I keep only Control and Shift from `ModifierKeys`, and I turn a bare Control into `Keys.None`. Alt is dropped as well. The mouse path keeps forwarding `ModifierKeys` unchanged, so plain click, Ctrl+click and Shift+click behave as before.

Ctrl+Shift needs its own meaning, because in the present `Select_Node` the Control test comes first: Ctrl+Shift+click is a toggle and the Shift branch is never consulted. I compute `extend` once: Shift is held and the anchor is still a node of this tree. When `extend` is true, the Control test no longer wins. Inside the range branch, Control then only decides whether the old selection is cleared first. Plain Shift still clears and then raises one `MultipleNodesAdded` change, so the sequence of events that handlers see for Shift+click is the same.

Ctrl+Shift skips the clear. `Change` already filters out nodes that are selected, so only the new part of the range reaches `BeforeMultiSelect`. Take nodes A to F. The user clicks A, then Ctrl+clicks C, giving {A, C} with the anchor on C, and then Ctrl+Shift+clicks E. Today that toggles E, giving {A, C, E} with the anchor on E. After the change it adds C to E, giving {A, C, D, E} with the anchor still on C. If the anchor is stale or missing, `extend` is false and Ctrl+Shift falls back to the toggle it is today. This difference for mouse users is deliberate, and the task names it.

I cannot rely on the native control to move the focus for Ctrl+Shift+Up and Ctrl+Shift+Down. With Control held it probably scrolls the view instead of changing the selection. So I handle those two keys myself in a new `OnKeyDown`. The target is `SelectedNode.PrevVisibleNode` or `NextVisibleNode`. I set `SelectedNode` to it and mark the event handled, so the native scrolling does not happen as well.

Setting `SelectedNode` from code arrives in `OnAfterSelect` as a non-mouse, non-keyboard action, which would lose the modifiers. I therefore carry them in a private `PendingModifiers` field, which `OnAfterSelect` checks first. A small `Move_Focus` helper sets the field, assigns `SelectedNode`, and clears the field in a `finally`. Clearing the field in `Move_Focus` matters because `OnBeforeSelect` still asks `BeforeMultiSelect` with `VerifySelect`. If that handler cancels, no `AfterSelect` follows, and a leftover value would otherwise leak into the next programmatic selection the editor makes. Outside `Move_Focus` the field is always `Keys.None`, so programmatic selections from the form keep their current single-select behaviour.

I considered intercepting every arrow key and driving the focus myself. That would duplicate native behaviour such as expand and collapse on Left and Right, Home, End and paging, and it would likely drift from it. Letting the control move the focus and only interpreting the modifiers in `OnAfterSelect` keeps the native feel and touches the least.

Ctrl+Space and Shift+Space work on the focused node, which is the tree's `SelectedNode`. They reuse `Select_Node` with `Keys.Control` and `Keys.Shift`, exactly as a Ctrl+click or Shift+click on that node does through `OnMouseDown`. That path does not go through `OnBeforeSelect` either, so the keyboard and mouse versions stay consistent. When no node has the focus, I return without marking the key handled, so the control does whatever it does today. For the keys I do handle, I set both `Handled` and `SuppressKeyPress`. Otherwise the following character could feed the tree's incremental search and jump the focus, or produce a beep.

Ctrl+A gets a public `SelectAll`, because the editor may want a menu command for it. It walks from the first root through `NextVisibleNode` and passes the whole list to one `Change` call with `MultipleNodesAdded`. It uses the tree's own `Nodes` here, not the selection's private list. Handlers therefore see a single change that they can veto or filter, the same way they see a Shift range, rather than one event per node.

In the A to D tree with {B} selected, Ctrl+A today does nothing useful. After the change, `BeforeMultiSelect` receives [A, C, D] and the selection becomes all four. Children of collapsed nodes are not visible, so they are left alone, and the anchor does not move. On an empty tree the method returns immediately.

I did not reuse `Visible_Range` with a null end for this. It returns null when the end is not reached, and its callers depend on that to try the opposite direction. So `SelectAll` keeps its own short loop.

The class comment describes only the mouse gestures, and the Ctrl+Shift part of it becomes false. I rewrite it to cover the new Ctrl+Shift meaning and the keyboard gestures. `OnKeyDown` and `SelectAll` get their own summaries, in the same tone as the existing comments.

Tests should pin down a few things. Shift+arrow keeps the anchor and produces `MultipleNodesAdded` ranges. Ctrl+Shift adds without clearing and leaves the anchor alone. Ctrl+A raises exactly one `MultipleNodesAdded` containing only the unselected visible nodes. Ctrl+Space on the focused node toggles it. A `VerifySelect` cancel during Ctrl+Shift+Down leaves both the selection and `PendingModifiers` untouched. Plain arrows must still collapse to one node, and Shift+click must still raise a clear followed by one add.

@@ -70,7 +70,12 @@
 
     /// <summary>
     /// Tree view whose selection is a set of nodes: a click selects one node, Ctrl+click toggles
-    /// a node and Shift+click selects the visible nodes from the last clicked node.
+    /// a node, Shift+click selects the visible nodes from the last clicked node (the anchor) and
+    /// Ctrl+Shift+click adds those nodes to the selection.
+    /// The keyboard follows the mouse: arrow, Home, End and Page keys select one node and move the
+    /// anchor, with Shift they select the visible nodes from the anchor and with Ctrl+Shift they
+    /// add them; Ctrl+Space toggles the focused node, Shift+Space selects from the anchor to it
+    /// and Ctrl+A selects every visible node.
     /// </summary>
     public class MultiSelectTreeView : TreeView
     {
@@ -117,6 +122,8 @@
         }
 
         private TreeNode Anchor;
+        // Modifiers for a focus move made by Move_Focus, which arrives in OnAfterSelect without them
+        private Keys PendingModifiers;
 
         public bool SuspendMultiSelectEvents;
         public readonly NodeSelection SelectedNodes;
@@ -129,6 +136,20 @@
             SelectedNodes = new NodeSelection(this);
         }
 
+        /// <summary>
+        /// Adds every visible node to the selection as one MultipleNodesAdded change, which
+        /// BeforeMultiSelect may refuse or filter. Children of collapsed nodes are left alone.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (Nodes.Count == 0)
+                return;
+            List<TreeNode> range = new List<TreeNode>();
+            for (TreeNode node = Nodes[0]; node != null; node = node.NextVisibleNode)
+                range.Add(node);
+            SelectedNodes.Change(range, MultiSelectActions.MultipleNodesAdded, true);
+        }
+
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
@@ -143,7 +164,19 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            Select_Node(e.Node, e.Action == TreeViewAction.ByMouse ? ModifierKeys : Keys.None);
+            Keys modifiers = Keys.None;
+            if (PendingModifiers != Keys.None)
+                modifiers = PendingModifiers;
+            else if (e.Action == TreeViewAction.ByMouse)
+                modifiers = ModifierKeys;
+            else if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                // Ctrl alone must not toggle the node the focus moves to; Shift and Ctrl+Shift extend
+                modifiers = ModifierKeys & (Keys.Control | Keys.Shift);
+                if (modifiers == Keys.Control)
+                    modifiers = Keys.None;
+            }
+            Select_Node(e.Node, modifiers);
         }
 
         /// <summary>
@@ -158,18 +191,58 @@
                 Select_Node(node, ModifierKeys);
         }
 
+        /// <summary>
+        /// Keyboard selection the native tree view does not offer: Ctrl+A, Ctrl+Space, Shift+Space
+        /// and Ctrl+Shift+Up/Down, which the native control would use for scrolling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAll();
+                    break;
+                case Keys.Control | Keys.Space:
+                    if (SelectedNode == null)
+                        return;
+                    Select_Node(SelectedNode, Keys.Control);
+                    break;
+                case Keys.Shift | Keys.Space:
+                    if (SelectedNode == null)
+                        return;
+                    Select_Node(SelectedNode, Keys.Shift);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    if (SelectedNode == null)
+                        return;
+                    Move_Focus(e.KeyCode == Keys.Up ? SelectedNode.PrevVisibleNode : SelectedNode.NextVisibleNode, Keys.Control | Keys.Shift);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Select_Node(TreeNode node, Keys modifiers)
         {
-            if ((modifiers & Keys.Control) != 0)
+            bool extend = (modifiers & Keys.Shift) != 0 && Anchor != null && Anchor.TreeView == this;
+            if ((modifiers & Keys.Control) != 0 && !extend)
             {
                 if (SelectedNodes.Contains(node)) SelectedNodes.Remove(node); else SelectedNodes.Add(node);
                 Anchor = node;
                 return;
             }
-            if ((modifiers & Keys.Shift) != 0 && Anchor != null && Anchor.TreeView == this)
+            if (extend)
             {
                 List<TreeNode> range = Visible_Range(Anchor, node) ?? Visible_Range(node, Anchor) ?? new List<TreeNode> { node };
-                SelectedNodes.Clear();
+                // Ctrl+Shift keeps the current selection and only adds the range to it
+                if ((modifiers & Keys.Control) == 0)
+                    SelectedNodes.Clear();
                 SelectedNodes.Change(range, MultiSelectActions.MultipleNodesAdded, true);
                 return;
             }
@@ -178,6 +251,25 @@
             {
                 SelectedNodes.Clear();
                 SelectedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tree's SelectedNode to target and selects it as if the modifiers were held.
+        /// BeforeMultiSelect may still refuse the move through VerifySelect.
+        /// </summary>
+        private void Move_Focus(TreeNode target, Keys modifiers)
+        {
+            if (target == null)
+                return;
+            PendingModifiers = modifiers;
+            try
+            {
+                SelectedNode = target;
+            }
+            finally
+            {
+                PendingModifiers = Keys.None;
             }
         }
 
